The basket event tests mostly check what happens inside one run of the app. Only the event box test restarts it, and even there it does not check that the six-hour wait carries over. Nothing checks that the free fabric box's hour survives a restart, or that it opens again once the hour has passed. Nothing checks that either cross-promotion reward stays paid after a restart. Each of these is a place where a player who closes and reopens the app could get a reward twice. The suite should cover restarts for each of them.

Today the only restart in these tests sits inline in the event box test. It runs "focus false", calls Host.Reset(), puts a new EventData and a new PlayerState on the GameManager, and logs in again. A comment explains the point of that sequence: because the in-memory state is replaced, any value read afterwards can only have come from what was saved on "focus false". That restart is the right way to test saved state, but it is used only once. After it, the test checks openCount and the basket som count, and then that the event panel is hidden once the end date has passed.

The weakness is clear from the other tests. The free fabric box test checks that a second tap is refused because the hour has not passed, but only within the same run. CrossPromotionsOfferTheAppsNotInstalledAndPayFiftyLeafOnce proves "once" across a scene reload, and CrossPromotionNotReceivedPaysAHundredLeafOnce does the same with a basket reload. A scene reload keeps the in-memory Player and GameManager state, so neither test shows that the paid flag, the box time or the event timer is actually saved. A bug that only remembers these in memory would pass every test here, and a player would get the leaf or the box again just by closing the app.

I want one way to restart, so I'll move the existing sequence into an instance helper, Restart(), placed next to Basket(). I'm making it an instance method rather than static like Basket() and Soms because it calls Login(), and I won't assume Login() is static. The comment about the fresh EventData and PlayerState moves into the helper's summary, where it now describes every use. The event box test then calls Restart() where the inline lines were. Its behaviour does not change: the same five steps run in the same order before openCount is read.

I could also copy the five lines into each test that needs a restart. But they have to stay identical, or the claim that "only the save can explain this value" stops holding. Another option is to test a scene reload plus a saved preference such as SOM_DATA. That would not cover the player fields that live in PlayerState and EventData, and those are exactly what Restart() throws away.

In the event box test, I add a step after the restart and before the end date is moved. It loads the basket and taps Panel_BoxEvent OpenBox again. This tap lands well inside six hours of the first open, so the soms must stay at 3. openCount must still be 29, and the panel must still read label_count "29". Under the current lines the test never makes this tap, so a save that stored the count but not the open time would go unnoticed. I leave out the "6hrs" label after the restart, because its rounding after a few extra seconds is not something these lines pin down. I also leave out Player.totalmadesom, because I don't know that it is saved. The existing tail still sets EventEndDate to now, reloads the basket and checks the panel is gone. That still works because Basket() reloads the scene from the same GameManager state.

In the free fabric box test, the run ends with 3 soms and a label_timer starting with "59:5". After that I restart, load the basket and tap Panel_FreeFebricBox OpenBox. The tap must be refused with "se_btn_error", and the loading popup must not appear. There must still be 3 soms, and the timer must still show a value starting with "59:". I widen the prefix from "59:5" to "59:" for this check only. A restart plus a scene load takes a few more seconds, and the label could pass into "59:4"; "59:" still proves the hour carried over. The original "59:5" assertion above it stays as it is. I reassign the local screen variable rather than declaring a second one.

The cooldown should also end after a restart, not only persist. So I add a new fact, FreeFabricBoxOpensAgainAfterARestartOnceTheHourHasPassed. It opens one box through the loading timeout, as the existing test does with "wait 14.5" and no ad fill. Then it sets Player.lastFreeFebricBoxTime back 61 minutes, the same way the ad test does, and calls Restart(). Because "focus false" runs inside Restart() after the back-dating, the saved time is the back-dated one. The restarted basket should then show the loading popup on tap, give the box after the timeout, and reach 6 soms. SOM_DATA should then hold six ':'-separated parts, matching the existing check of three, and the timer should again start at "59:". In the ad test, a focus cycle makes the scene read the back-dated time. Here a full restart has to achieve the same thing through the save.

For CrossPromotionsOfferTheAppsNotInstalledAndPayFiftyLeafOnce, the run ends with 50 leaf and no cp_offer. After that I restart, load the basket and call My_CrossPromotion GetReward once more. Leaf must stay at 50, and neither Popup_Confirm nor cp_offer may appear. I do not re-check Host.OpenedUrls after the restart, because Host.Reset() probably clears it and that check is not about saving.

For CrossPromotionNotReceivedPaysAHundredLeafOnce, login itself pays, so the restart is the sharper check. Login() runs again with server.cpInstalled still true. The server field probably belongs to the test rather than to Host, so it most likely survives Host.Reset(); that still has to be confirmed when the test runs. Leaf must stay at 100 and the confirm popup must not come back. If the paid flag were kept only in memory, the fresh PlayerState would make login pay a second time and show the popup. That is exactly what a player reopening the app would see.

To make the expected values concrete, take the cross promotion case. Under the present lines, the test ends after the GetReward call that follows the second Basket(), with MyLeaf 50, and checks nothing further, so a flag that is not saved goes unnoticed. Under the new lines, Restart() runs and GetReward is called on the fresh state. A correct save leaves MyLeaf at 50, while a missing save would likely reset the flag and pay again, giving 100, and the assertion fails. For the free box, a correct save refuses the tap after the restart and leaves Soms at 3. A missing save would probably show Popup_Loading2D instead of the error sound.

None of this touches the helpers other files might use. Soms and Basket() keep their names and behaviour, every existing assertion stays, and the one changed call site runs the same steps through Restart(). Only the test bodies and the one new fact grow.

The edge I'm most careful about is the order inside Restart(): "focus false" has to come before Host.Reset(), otherwise nothing is saved and every check after a restart would test empty state. The inline code already has that order, and I keep it. Setting lastFreeFebricBoxTime before Restart() also depends on the focus-loss save writing the Player field rather than some copy held by the scene. The ad test suggests the scene re-reads that field on focus, so this is probably the case.

@@ -21,6 +21,20 @@
         Run("wait 1.5");
     }
 
+    /// <summary>
+    /// Leaves the app with "focus false" and starts it again on the same device. The reset and the
+    /// fresh EventData and PlayerState mean anything read afterwards can only come from what was
+    /// saved on "focus false".
+    /// </summary>
+    void Restart()
+    {
+        Run("focus false");
+        Host.Reset();
+        GameManager.Get().myEventData = new EventData();
+        GameManager.Get().tplayer = new PlayerState();
+        Login();
+    }
+
     [Fact]
     public void EventBoxGivesSomsEverySixHoursAndHidesAfterTheEvent()
     {
@@ -40,15 +54,16 @@
         Assert.Contains("obj_panel/label_timer = \"6hrs\"", screen);
 
         // the app left in the basket and started again on the same device
-        Run("focus false");
-        // The reset and the fresh EventData and PlayerState mean the counts checked below can only
-        // come from what was saved on "focus false".
-        Host.Reset();
-        GameManager.Get().myEventData = new EventData();
-        GameManager.Get().tplayer = new PlayerState();
-        Login();
+        Restart();
         Assert.Equal(29, GameManager.Get().myEventData.openCount);
         Assert.Equal(3, Player.BasketSom.Count);
+        // The six hours run on across the restart, so a tap in the reloaded basket gives no soms
+        // and leaves the count at 29.
+        Basket();
+        Run("call Panel_BoxEvent OpenBox");
+        Assert.Equal(3, Soms);
+        Assert.Equal(29, GameManager.Get().myEventData.openCount);
+        Assert.Contains("obj_panel/label_count = \"29\"", Program.Show());
         // An end time of now has passed by the time the basket loads, so the event panel must be
         // hidden.
         GameManager.Get().myEventData.EventEndDate = UnbiasedTime.Instance.Now().ToLocalTime().Ticks.ToString();
@@ -78,6 +93,39 @@
         Assert.DoesNotContain("Popup_Loading2D", screen);
         // Matched as a prefix because a few seconds of the hour have already gone.
         Assert.Contains("Panel_FreeFebricBox/label_timer = \"59:5", screen);
+
+        // The hour is saved with the box, so after a restart the tap is still refused and the
+        // basket shows the same three soms.
+        Restart();
+        Basket();
+        Run("call Panel_FreeFebricBox OpenBox");
+        Assert.Equal("se_btn_error", AudioController.Played.Last());
+        Assert.Equal(3, Soms);
+        screen = Program.Show();
+        Assert.DoesNotContain("Popup_Loading2D", screen);
+        // Only the minute is matched, as the restart takes a few more seconds of the hour.
+        Assert.Contains("Panel_FreeFebricBox/label_timer = \"59:", screen);
+    }
+
+    [Fact]
+    public void FreeFabricBoxOpensAgainAfterARestartOnceTheHourHasPassed()
+    {
+        Login();
+        Basket();
+        Run("call Panel_FreeFebricBox OpenBox", "wait 14.5", "call Box_Fabric ClickClose");
+        Assert.Equal(3, Soms);
+        // The back-dated time is what gets saved on leaving, so the restarted app must see the
+        // hour as passed.
+        Player.lastFreeFebricBoxTime = UnbiasedTime.Instance.Now().ToLocalTime().AddMinutes(-61).Ticks.ToString();
+        Restart();
+        Basket();
+        Run("call Panel_FreeFebricBox OpenBox");
+        Assert.Contains("Popup_Loading2D", Program.Show());
+        Run("wait 14.5", "call Box_Fabric ClickClose");
+        Assert.Equal(6, Soms);
+        // Three more ':'-separated parts saved for the second box.
+        Assert.Equal(6, PlayerPrefs.GetString("SOM_DATA").Split(':').Length);
+        Assert.Contains("Panel_FreeFebricBox/label_timer = \"59:", Program.Show());
     }
 
     [Fact]
@@ -129,6 +177,15 @@
         string screen = Program.Show();
         Assert.DoesNotContain("Popup_Confirm", screen);
         Assert.DoesNotContain("cp_offer", screen);
+
+        // The paid reward is saved, so a restarted app neither offers it nor pays it again.
+        Restart();
+        Basket();
+        Run("call My_CrossPromotion GetReward");
+        Assert.Equal(50, Player.MyLeaf);
+        screen = Program.Show();
+        Assert.DoesNotContain("Popup_Confirm", screen);
+        Assert.DoesNotContain("cp_offer", screen);
     }
 
     [Fact]
@@ -145,5 +202,10 @@
         // Reloading the basket must not pay again.
         Basket();
         Assert.Equal(100, Player.MyLeaf);
+        // Nor must logging in again after a restart, with the app still reported as installed.
+        Restart();
+        Basket();
+        Assert.Equal(100, Player.MyLeaf);
+        Assert.DoesNotContain("Popup_Confirm", Program.Show());
     }
 }
